FormatFloatToTime gives wrong clock text for several inputs a timer can produce. It prints only the minutes part of the value, so anything from an hour up wraps around: 3725 seconds shows as "02:05". Negative values, such as a countdown that runs past zero, come out with a minus sign on every field. In the millisecond format this is then cut into broken text. Values too large for a TimeSpan, and NaN or infinity, throw instead of reaching the existing error message. Hours should fold into the minutes, with one leading sign, and bad input should return the error text.

FormatFloatToTime turns the float into a System.TimeSpan with FromSeconds and then prints elapsedTime.Minutes and elapsedTime.Seconds, plus elapsedTime.Milliseconds for the ToMilliseconds format. Those are component properties. Minutes runs from -59 to 59 and drops whole hours. The format is documented as mm:ss:ff or mm:ss, and an hour-long duration has no place to go, so it silently disappears. A value of 3725 seconds is 1 hour, 2 minutes and 5 seconds. It prints as "02:05" with ToSeconds, which looks like a perfectly valid but wrong time.

Negative input is the second weakness. A TimeSpan built from a negative number of seconds carries the sign on every component. For -61.5, Minutes is -1, Seconds is -1 and Milliseconds is -500. The D2 and D3 specifiers print those as "-01", "-01" and "-500", so the millisecond format builds "-01:-01:-500". Substring(0,8) then cuts it to "-01:-01:", which is not a time at all. With ToSeconds the same input gives "-01:-01". The task code passes a cast seconds count into the ToSeconds format. A countdown that overshoots zero would probably show exactly that.

The third problem is the guard at the top. It only compares against float.MaxValue. TimeSpan.FromSeconds already throws for anything above roughly 922337203685 seconds, which TimeSpan.MaxValue.TotalSeconds gives. It also throws for NaN, and infinity overflows as well. Any float between that limit and float.MaxValue, and -float.MaxValue, NaN and both infinities, all escape the guard and throw from inside the formatter. The guard exists to log "[ERROR] Format overflow" and return its text, so it should cover the whole range that cannot be converted.

For the guard I test float.IsNaN, float.IsInfinity, and whether the absolute value as a double is at or above TimeSpan.MaxValue.TotalSeconds. float.MaxValue is far above that limit, so the one case handled today still logs the same message and returns the same string. Floats near 9.2e11 lie tens of thousands apart. That means the half-millisecond rounding inside FromSeconds cannot push an accepted value over the edge. I leave both strings alone, including the "Owerflow" spelling, because a caller could compare against that text.

For the hours I fold them into the minutes rather than add an hours field. Adding a field would change the shape of every result, even for times under an hour, and callers probably lay out their labels for two or three fields. Folding keeps every result below 60 minutes identical and only widens the minutes field when it is actually needed. I compute the total minutes as elapsedTime.Ticks / TimeSpan.TicksPerMinute in long arithmetic instead of truncating TotalMinutes. That avoids floating rounding at large values. A long also holds the roughly 1.5e10 minutes that the guard still allows, which an int would not. D2 formats a long the same way it formats an int, so short values still get a leading zero.

For the sign I read it from the TimeSpan itself, elapsedTime.Ticks < 0, and then take elapsedTime.Duration() for the absolute fields. Checking _time < 0 would be wrong for values like -0.0004. FromSeconds rounds those to zero milliseconds, and the result would be "-00:00". Taking the sign after conversion means a value that rounds to zero prints as plain "00:00". The sign goes once, in front of the minutes. TimeSpan.MinValue is the one value where Duration() throws, and the guard already rejects anything that large.

The ToMilliseconds branch also has to lose Substring(0,8). It assumes the formatted text is always two-digit minutes, colon, two-digit seconds, colon, three-digit milliseconds. With folded minutes, 100 minutes or more would be sliced in the wrong place. A leading minus sign would shift it too. I print the third field directly as elapsedTime.Milliseconds / 10 with D2. Integer division truncates exactly as dropping the last digit did, so 500 becomes 50 and 999 becomes 99. That matches the enum's description of hundredths. The comment above the cut describes the Substring, so it becomes a short note on the hundredths field, keeping the 61.5 example. The comment on FromSeconds also says only Minutes, Seconds and Milliseconds are printed, which will no longer be true, so I rewrite it to describe the sign, Duration and the tick-based minutes.

Some worked values show the difference. 61.5 with ToMilliseconds gives "01:01:50" today and still gives "01:01:50". 60 gives "01:00:00" under both, as the summary example says. 3725 with ToSeconds changes from "02:05" to "62:05". 6000 with ToMilliseconds is 1 hour 40 minutes. Today it gives "40:00:00", and it becomes "100:00:00" without being cut. -61.5 with ToMilliseconds changes from "-01:-01:" to "-01:01:50", and with ToSeconds from "-01:-01" to "-01:01". 1e12 or NaN currently throw, and now they log the overflow error and return its string.

The summary comment gets one more line saying that hours fold into the minutes and that negative values carry a leading minus. The output is no longer bounded to mm, and callers reading the docs should know that. The TIME_FORMAT enum and its values stay the same. The signature of FormatFloatToTime is also unchanged, so the existing ToSeconds call in the task code compiles as before. For its usual non-negative values under an hour it gets the same text.

I leave ClampAxisRotation and the position, velocity and alpha setters alone. They have nothing to do with time formatting. The clamp already handles the 0 to 360 wrap of eulerAngles for symmetric limits.

Tests should pin down the unchanged cases, 60 and 61.5 in both formats. They should cover the wrap case, 3725 giving "62:05", and 6000 giving "100:00:00" in the millisecond format. They should cover -61.5 in both formats and a tiny negative such as -0.0004 giving "00:00". NaN, positive and negative infinity, 1e12 and float.MaxValue should each return the overflow string without throwing. A value like 59.9996 is also worth checking, since FromSeconds rounds it up to a whole minute, and it should print "01:00:00" rather than anything with 60 seconds.

@@ -48,38 +48,45 @@
 	/// <summary>
 	/// Formats a float to a mm:ss:ff or mm:ss time format,
 	/// Ex: 60f => 01:00:00
+	/// Whole hours are folded into the minutes (Ex: 3725f => 62:05), and negative values
+	/// get a single leading minus sign (Ex: -61.5f => -01:01:50).
 	/// </summary>
 	public static string FormatFloatToTime(this float _time, TIME_FORMAT _timeFormat)
 	{
         string formatedTime = string.Empty;
-        if (_time == float.MaxValue)
+        if (float.IsNaN(_time) || float.IsInfinity(_time) ||
+            System.Math.Abs((double)_time) >= System.TimeSpan.MaxValue.TotalSeconds)
         {
             Debug.LogError("[ERROR] Format overflow");
 
             return "[ERROR] Format Owerflow";
         }
-		// FromSeconds splits the value into fields, and only its Minutes, Seconds and Milliseconds
-		// parts are printed below.
+		// FromSeconds rounds to whole milliseconds, so the sign is taken after conversion and the
+		// fields are printed from the absolute duration. Minutes are counted from the ticks so that
+		// whole hours fold into them instead of being dropped.
 		System.TimeSpan elapsedTime = System.TimeSpan.FromSeconds(_time);
+		string sign = elapsedTime.Ticks < 0 ? "-" : string.Empty;
+		elapsedTime = elapsedTime.Duration();
+		long totalMinutes = elapsedTime.Ticks / System.TimeSpan.TicksPerMinute;
 
 		switch(_timeFormat)
 		{
 		case TIME_FORMAT.ToMilliseconds:
 
-			formatedTime = string.Format("{0:D2}:{1:D2}:{2:D3}", 
-											                  elapsedTime.Minutes, 
-											                  elapsedTime.Seconds, 
-											                  elapsedTime.Milliseconds);
-
-			// This keeps the first eight characters and drops the last millisecond digit. For
-			// example, 61.5 gives 01:01:500, which is cut to 01:01:50.
-			formatedTime = formatedTime.Substring(0,8);
+			// The last field shows hundredths, the milliseconds with their last digit dropped.
+			// For example, 61.5 gives 01:01:50.
+			formatedTime = string.Format("{0}{1:D2}:{2:D2}:{3:D2}", 
+			                             sign,
+			                             totalMinutes, 
+			                             elapsedTime.Seconds, 
+			                             elapsedTime.Milliseconds / 10);
 
 			break;
 
 		case TIME_FORMAT.ToSeconds:
-			formatedTime = string.Format("{0:D2}:{1:D2}", 
-			                             elapsedTime.Minutes, 
+			formatedTime = string.Format("{0}{1:D2}:{2:D2}", 
+			                             sign,
+			                             totalMinutes, 
 			                             elapsedTime.Seconds);
 			break;
 		}
